Building a unit repeats the same work in several places. The hero, enemy and civilian branches of AddUnit each carry their own copy of fetching a base prefab once and copying its animation clips. The rule that turns a unit type and code into a prefab path and name is written out again for every load, including in ResetHeroArmor. A change to the naming or to clip borrowing has to be made in all of them and is easy to miss in one. State each rule once, with the same prefabs loaded, the same clips borrowed and the same reuse of base prefabs.

Two rules are tangled together in AddUnit. The first says where a unit prefab lives: the folder is pathUnit indexed by the type, and the name is fileUnit for the same type followed by the code, with _h at the end for a half-body version. The second says how a unit without its own animations gets them: fetch a base prefab, keep it in a field, and add each of its clips to the new unit under the same name. Neither rule has a home of its own, so each is spelled out wherever it is needed.

The clip rule appears three times, for heroes, enemies and civilians. The three bodies differ only in the field that holds the base prefab and in the base code appended to the name. The null check, the load, the foreach over the AnimationState entries and the AddClip call are identical. What really differs between the categories is the condition for borrowing, and that is the part a reader has to dig out from under the repeated loop.

The path rule appears five times: once for the unit itself, three times for base prefabs, and once in ResetHeroArmor, where the type is written as a bare 0. That last one is the easiest to overlook, because it shares no expression with the others beyond the two array names. If the naming scheme gains another suffix or the folders are keyed differently, armour swaps could keep the old scheme while freshly built heroes follow the new one.

I want one private method per rule. LoadUnitPrefab takes the type, the code and the half-body flag and returns the prefab. BorrowBaseClips takes the new unit, the slot that remembers the base prefab, the type and the base code, and it uses LoadUnitPrefab for the load. The branches then keep only their conditions, which is where they truly differ. Both methods can be static, since they touch only the static arrays, their arguments and ResourceManager.

The slot has to be passed by ref. Today the first borrowing hero fills heroBaseAni and later ones find it set; enemies and civilians do the same per gender in enemyBaseAni and civilianBaseAni. If the method received a plain GameObject, it would assign only its own parameter, the field would stay null, and every unit would go back to ResourceManager. C# allows ref on both a field and an array element, so heroBaseAni and enemyBaseAni[gender] go through the same parameter with no wrapper.

I considered a dictionary of base prefabs keyed by code, which would remove the ref argument. It would also replace the existing fields and change how the remembered prefabs are held, which is more than this cleanup needs. Keeping the fields means the lifetime of each base prefab stays what it is now: it is held by the manager from the first unit that needs it.

Another option is to let LoadUnitPrefab work out the type from the code, since GetUnitTypeFromCode does exactly that. AddUnit could live with it, but ResetHeroArmor currently always uses entry 0 whatever code it is given, so deriving the type there would quietly send a code of 1100 or above to another folder. Passing the type keeps that behaviour. Writing UnitController.UnitType.hero instead of 0 is safe as long as hero is the enum's zero value, and the arithmetic (1001 - 1000) / 100 gives 0 for a code in the hero range, so it probably is; a quick look at the enum settles it.

The enemy branch deserves care because it has two nested conditions. The outer one asks whether the prefab has no clips, the inner one whether the code differs from the base code of its gender or the unit is half-body. With the loop gone, they fit in one condition joined by &&. The parentheses around the || part are essential: without them a half-body enemy that already carries clips would borrow as well. Short-circuiting also preserves the order, so enemyBase[gender] is still read only when the clip count is 0.

Take civilian 1203, which the comment beside the branch uses as its example. Under the present lines its type is (1203 - 1000) / 100, which is 2, its gender entry is 0, and its base is 1201. As 1201 is not 1203, the branch loads the base prefab if civilianBaseAni[0] is null and copies every clip. Under the new lines the condition is the same, and BorrowBaseClips receives that same slot, type and the code 1201, so it loads the same name and copies the same clips. For 1201 itself the condition is false both ways and nothing is borrowed.

Take enemy 1102 in half-body form. Today it loads fab_monster1102_h from Character/Monster/Prefab, and LoadUnitPrefab with the flag set builds that very name. If the instance has no clips, it borrows, because halfBody is true, whichever code is the base. The base prefab is loaded without the suffix, and that is why BorrowBaseClips passes false rather than forwarding the unit's own flag. If the instance does have clips, the first half of the condition fails and they are left alone, as now.

Nothing changes for callers. The signatures of AddUnit and ResetHeroArmor stay as they are, and the stage code that asks for survivors from 1201 to 1205 goes through the civilian branch with the same outcome. A missing base prefab still fails on the read of its animation, only one call deeper. I leave the enemy weapon and shadow prefabs alone, because they are not named by unit type and code and probably have no reason to follow this rule.

A test should build two civilians of the same gender that both need a base, and check that each ends up with the base's clip names and that the base prefab is requested only once, which pins the ref parameter. For enemies it should cover a full-body base, a half-body version without clips and a half-body version with clips, since only the middle one borrows. An armour swap should request the same path and name as building a hero with that code.

@@ -121,6 +121,34 @@
 	    return (UnitController.UnitType)((unitCode - 1000) / 100);
 	}
 	
+	/// <summary>
+	/// Loads the prefab of a unit from the folder of its type. The name is the prefix of the type
+	/// plus the unit code, with _h appended for the half-body version: enemy 1102 gives
+	/// fab_monster1102 or fab_monster1102_h.
+	/// </summary>
+	private static GameObject LoadUnitPrefab(UnitController.UnitType unitType, int unitCode, bool halfBody)
+	{
+		string fileName = fileUnit[(int)unitType] + unitCode + (halfBody ? "_h" : string.Empty);
+		return ResourceManager.Load(pathUnit[(int)unitType], fileName, typeof(GameObject)) as GameObject;
+	}
+
+	/// <summary>
+	/// Copies every animation clip of a base prefab into the unit's own Animation component. The
+	/// base prefab is loaded only while baseAni is still null and is stored there, so later units
+	/// that pass the same field or array element reuse it.
+	/// </summary>
+	private static void BorrowBaseClips(GameObject unit, ref GameObject baseAni, UnitController.UnitType unitType, int baseCode)
+	{
+		// The base is always the full-body prefab, even when the borrowing unit is half-body.
+		if (baseAni == null)
+			baseAni = LoadUnitPrefab(unitType, baseCode, false);
+
+		foreach (AnimationState state in baseAni.animation)
+		{
+			unit.animation.AddClip(state.clip, state.name);
+		}
+	}
+
 	public UnitController AddUnit(int unitCode)
 	{
 		return AddUnit(unitCode, false, false);
@@ -160,7 +188,7 @@
 			return null;
 
    		// For example, half-body unit 1102 loads fab_monster1102_h from Character/Monster/Prefab.
-   		GameObject preNew = ResourceManager.Load(pathUnit[(int)unitType], fileUnit[(int)unitType] + unitCode + (halfBody ? "_h" : string.Empty), typeof(GameObject)) as GameObject;
+   		GameObject preNew = LoadUnitPrefab(unitType, unitCode, halfBody);
 		GameObject newUnit = Instantiate(preNew) as GameObject;
 		UnitAnimator newAni = null;
 		UnitController newCtrl = null;
@@ -171,14 +199,7 @@
 			// Every hero except the base hero 1001 gets the base hero's clips copied into its own
 			// Animation component.
 			if (unitCode != heroBase)
-			{
-				if (heroBaseAni == null)
-					heroBaseAni = ResourceManager.Load(pathUnit[(int)unitType], fileUnit[(int)unitType] + heroBase, typeof(GameObject)) as GameObject;
-				foreach (AnimationState state in heroBaseAni.animation)
-				{
-					newUnit.animation.AddClip(state.clip, state.name);
-				}
-			}
+				BorrowBaseClips(newUnit, ref heroBaseAni, unitType, heroBase);
 
 			newCtrl = newUnit.AddComponent(typeof(HeroController)) as HeroController;
 			newAni = newUnit.AddComponent(typeof(HeroAnimator)) as HeroAnimator;
@@ -192,18 +213,8 @@
 			// Enemy prefabs that carry their own clips keep them. Only clip-less ones borrow from
 			// the base enemy of the same gender, and a half-body version borrows even when its
 			// code is that gender's base code; gender must be 0 or 1 to index enemyBase.
-			if(newUnit.animation.GetClipCount() == 0)
-			{
-				if (enemyBase[gender] != unitCode || halfBody)
-				{
-					if (enemyBaseAni[gender] == null)
-						enemyBaseAni[gender] = ResourceManager.Load(pathUnit[(int)unitType], fileUnit[(int)unitType] + enemyBase[gender], typeof(GameObject)) as GameObject;
-					foreach (AnimationState state in enemyBaseAni[gender].animation)
-					{
-						newUnit.animation.AddClip(state.clip, state.name);
-					}
-				}
-			}
+			if (newUnit.animation.GetClipCount() == 0 && (enemyBase[gender] != unitCode || halfBody))
+				BorrowBaseClips(newUnit, ref enemyBaseAni[gender], unitType, enemyBase[gender]);
 
 			newCtrl = newUnit.AddComponent(typeof(EnemyController)) as EnemyController;
 			newAni = newUnit.AddComponent(typeof(EnemyAnimator)) as EnemyAnimator;
@@ -232,14 +243,7 @@
 			// Example: 1203 gives index 2, civilianGender[2] is 0, so the unit borrows clips from
 			// base 1201.
 			if (civilianBase[gender] != unitCode)
-			{
-				if (civilianBaseAni[gender] == null)
-					civilianBaseAni[gender] = ResourceManager.Load(pathUnit[(int)unitType], fileUnit[(int)unitType] + civilianBase[gender], typeof(GameObject)) as GameObject;
-				foreach (AnimationState state in civilianBaseAni[gender].animation)
-				{
-					newUnit.animation.AddClip(state.clip, state.name);
-				}				
-			}
+				BorrowBaseClips(newUnit, ref civilianBaseAni[gender], unitType, civilianBase[gender]);
 
 			newCtrl = newUnit.AddComponent(typeof(CivilianController)) as CivilianController;
 			newAni = newUnit.AddComponent(typeof(CivilianAnimator)) as CivilianAnimator;
@@ -397,7 +401,7 @@
 	/// </summary>
 	public void ResetHeroArmor(HeroController ctrl, int code)
 	{
-		GameObject preNew = ResourceManager.Load(pathUnit[0], fileUnit[0] + code, typeof(GameObject)) as GameObject;
+		GameObject preNew = LoadUnitPrefab(UnitController.UnitType.hero, code, false);
 		GameObject newUnit = Instantiate(preNew) as GameObject;
 		newUnit.transform.position = ctrl.transform.position;
 		newUnit.transform.rotation = ctrl.transform.rotation;
